The hardware back key (Escape) on the main menu always opens the quit-game panel, even when the player is only looking at the coin or gem store, the settings, the detail panel or the "not enough" popup. There is no quick way back from those panels to the page the player came from. On Android this is the expected back gesture. Pressing back should step back one level instead. It should close the "not enough" popup, or close an open store, settings or detail panel and return to the page that was showing before. The quit prompt should appear only when nothing else is open.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and, whenever the quit panel is not already active, switches it on. It does not check any other panel, so pressing back while `panelIAPCoin` is open simply stacks the quit prompt on top of the store. Nothing in `Update` closes anything, so the back key is useless as navigation.

The catch is that the store, settings and detail panels are opened through `DeactiveList`, which hides every entry of `listShop` and untints all tabs. When one of those overlays is showing, no record remains of which page was underneath. To return there, the page index has to be captured at the moment it is hidden. `DeactiveList` is the single place every page switch passes through, so it is the natural spot for that. Before hiding the pages, I loop over `listShop` and remember the index of whichever page is active. If none is active, I leave the remembered value alone. That keeps the original page when the player goes from the coin store straight to the gem store through `ButtonGetMore` or the top buttons. The alternative is to set the index inside `ButtonWeapon`, `ButtonBoost`, `ButtonSelectMap` and `ButtonReward`. That spreads the same line over four methods and would miss any new page method that forgets it.

Page 0 has two modes. `ButtonWeapon` shows it with `myBoxManager` hidden, and `ButtonChoseMyBox` shows it with `myBoxManager` active and equip buttons on. If I only stored the index, returning from a store opened during equip mode would drop the player into upgrade mode. So when page 0 is the one being hidden, I also store whether `myBoxManager.gameObject.activeSelf` is true. The restore helper then calls `ButtonChoseMyBox` or `ButtonWeapon` as appropriate. Indices 1 and 3 map to `ButtonBoost` and `ButtonReward`. Everything else, including the initial value 2, goes to `ButtonSelectMap`, the page `Start` opens first through the delayed `Invoke`. Going through the existing button methods rather than toggling objects directly reuses the tinting and panel rules already there. It also means the restore path plays the button click sound like any tab press.

The Escape check itself becomes a ladder. If `panelNotEnough` is active, it is only closed. That popup is not opened through `DeactiveList`, and the page beneath it is still visible, so nothing needs restoring. Otherwise, if any of `panelIAPGem`, `panelIAPCoin`, `panelSetting` or `panelDetail` is active, the helper returns to the remembered page. The helper's own `DeactiveList` call turns those overlays off. Only when none of these is open does the quit panel come up, as before. While the quit panel is open, Escape still does nothing more, which matches the current behaviour.

`GetKey` has to become `GetKeyDown`. With `GetKey`, a single press held for a few frames would close the store on the first frame. On the next frame it would find nothing open and show the quit panel, skipping two levels at once. `GetKeyDown` fires once per press, so each press is one step. The comment above the check says the key can fire on many frames and that Escape never closes anything. That becomes false and needs rewriting.

Take an example. The player is on the boost tab (page 1) and taps the coin button. `ButtonIAPCoin` calls `DeactiveList`, which finds `listShop[1]` active and remembers 1. Then it hides the page and opens `panelIAPCoin`. Under the current code, pressing back puts `panelQuitGame` over the coin store. Under the new code, back calls `ButtonBoost`, so page 1 is visible again, `listButton[1]` is tinted, and the store is hidden. A second press, with nothing open, shows the quit panel. A second case: the player is in equip mode (page 0, box visible), opens the gem store and switches to the coin store. The second `DeactiveList` finds no page active and keeps 0 with the box flag set, so back lands in `ButtonChoseMyBox`.

Nothing outside this class needs to change. All public methods keep their names and signatures, and the new state is private.

A test should cover four things. First, back from each overlay returns to the page that was active before it, including the equip-mode case. Second, chaining coin store to gem store still returns to the original page. Third, back over the "not enough" popup closes only the popup. Fourth, one held press never goes past a single step.

@@ -80,6 +80,13 @@
 
 	[SerializeField] public GameObject panelRateGame;
 
+	/// <summary>
+	/// Index into listShop of the page that was showing when DeactiveList last hid one; the back
+	/// key returns to it. Starts at the map page, which Start opens first.
+	/// </summary>
+	int lastPage = 2;
+	bool lastPageWasMyBox = false;
+
 
 	void Awake()
 	{
@@ -133,11 +140,20 @@
 
 	void Update()
 	{
-		// GetKey stays true while Escape is held, so this can run on many frames; it only opens
-		// the quit panel and never closes it.
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so each press steps back only one level: the
+		// not-enough popup first, then an open store, setting or detail panel, and only when none
+		// is open the quit panel. The quit panel itself is never closed here.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!panelQuitGame.activeSelf)
+			if (panelNotEnough.activeSelf)
+			{
+				panelNotEnough.SetActive(false);
+			}
+			else if (panelIAPGem.activeSelf || panelIAPCoin.activeSelf || panelSetting.activeSelf || panelDetail.activeSelf)
+			{
+				ReturnToLastPage();
+			}
+			else if (!panelQuitGame.activeSelf)
 			{
 				panelQuitGame.SetActive(true);
 			}
@@ -292,6 +308,17 @@
         panelSetting.SetActive(false);
         panelDetail.SetActive(false);
 
+        // Remember the page being hidden; when none is showing, keep the earlier one so that
+        // moving between overlays still returns to the original page.
+        for (int i = 0; i < listShop.Length; i++)
+        {
+            if (listShop[i].activeSelf)
+            {
+                lastPage = i;
+                lastPageWasMyBox = i == 0 && myBoxManager.gameObject.activeSelf;
+            }
+        }
+
         foreach (var item in listShop)
         {
             item.SetActive(false);
@@ -300,6 +327,33 @@
         foreach (var bt in listButton)
         {
             bt.image.color = colorUnSelect;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the page remembered by DeactiveList through its own button method, so tint and
+    /// panels match a normal tab press; page 0 comes back in equip mode if that was showing.
+    /// </summary>
+    void ReturnToLastPage()
+    {
+        if (lastPage == 0)
+        {
+            if (lastPageWasMyBox)
+                ButtonChoseMyBox();
+            else
+                ButtonWeapon();
+        }
+        else if (lastPage == 1)
+        {
+            ButtonBoost();
+        }
+        else if (lastPage == 3)
+        {
+            ButtonReward();
+        }
+        else
+        {
+            ButtonSelectMap();
         }
     }
 
